The pause label can end up showing the wrong state. Every state change starts new rotation and colour tweens without stopping the ones already running. If the state flips mid-transition, both sets animate the label at once. When the newer transition is shorter, the older one finishes last and leaves the label tilted and white while the game is playing, or the reverse. The label should always settle on the latest reported state.

Today `UpdateView` reacts to each Paused or Playing signal the same way. It starts a `ZKlocalEulersTo` tween on the label's rect transform and a `colorPropertyTo` tween on its colour, then lets both go. Nothing keeps a reference to them, so nothing can stop them. The comment says a toggle during a transition "reverses from wherever the colour is". That is true only of the new tween's start value. The old tween is still running and still writes to the same rotation and colour every frame until its own duration runs out. Two tweens then drive one property, and whichever updates last in a frame wins.

When both transitions are the same length, the newer tween ends later, so the label only flickers during the overlap. But `OnGameStateChanged` passes on whatever `transitionTime` the signal carries, and state changes made elsewhere need not use `Constants.TRANSITION_DOT_5`. Take a pause at t=0 with 0.5 seconds, followed at t=0.1 by a Playing signal with 0.1 seconds. Under the present lines, the Playing tweens reach black and 0 degrees at t=0.2. The Paused tweens keep pushing towards white and -45 until t=0.5, so the label rests tilted and white in the Playing state. With a transition time of 0 the new tween is over at once and the stale one wins outright. Under the new lines, the Playing signal first stops both Paused tweens where they are, at about a fifth of the way. The Playing tweens then carry the label from there to black and 0 degrees, and it stays there.

The fix is to keep the two running tweens in fields and stop them before starting the next pair. Stopping without bringing them to completion leaves the label mid-way. The new tweens already read `textView.color` as their start value, and the rotation tween starts from the transform's current local angles, so the reversal is smooth. I thought about snapping the old tweens to completion instead. That would make the label jump to the opposite state before animating back, which is exactly what the existing comment promises not to do.

ZestKit can recycle finished tweens. A kept reference could then point at a tween reused by something else, and stopping it would break an unrelated animation. So the tweens I keep are marked with `setRecycleTween(false)` before they start. I type the fields as `ITweenable`, which gives `isRunning` and `stop` whatever the exact return type of `colorPropertyTo` is. I also check `isRunning` before stopping, so an already finished tween is left alone. While doing this I fold the two branches of `UpdateView` into one path with the target angle and colour picked from `isPaused`. The targets stay -45/white for paused and 0/black for playing, and the comment is updated so it matches.

Nothing the callers rely on changes. Clicks still go through `OnPointerClick`, and the signals and delays are untouched. A test should toggle twice within one transition, give the second change a shorter time, and check that after both durations the label's rotation and colour match the second state.

@@ -13,6 +13,10 @@
 public class ButtonTogglePause : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField] private TMPro.TextMeshProUGUI textView;
+
+    // Tweens currently driving the label, kept so a new state can stop them before starting its own.
+    private ITweenable rotationTween;
+    private ITweenable colorTween;
 
     public void Start()
     {
@@ -37,26 +41,36 @@
 
     private void UpdateView(bool isPaused, float transitionTime)
     {
-        if (isPaused)
-        {
-            // Paused: the label tilts to minus 45 degrees about Z and fades from its current
-            // colour to white, so a toggle during a transition reverses from wherever the colour
-            // is.
-            textView.rectTransform.ZKlocalEulersTo(new Vector3(0, 0, -45), transitionTime).start();
-            PropertyTweens.colorPropertyTo(textView,
+        // A toggle during a transition first stops the tweens still running, so the old and new
+        // animations never fight over the label and the last reported state always wins.
+        StopViewTweens();
+
+        // Paused: the label tilts to minus 45 degrees about Z and fades to white; playing: it
+        // turns back to 0 and fades to black. Both start from the current rotation and colour,
+        // so a toggle during a transition reverses from wherever the label is.
+        Vector3 targetEulers = isPaused ? new Vector3(0, 0, -45) : new Vector3(0, 0, 0);
+        Color targetColor = isPaused ? Color.white : Color.black;
+
+        rotationTween = textView.rectTransform.ZKlocalEulersTo(targetEulers, transitionTime)
+                                              .setRecycleTween(false);
+        rotationTween.start();
+        colorTween = PropertyTweens.colorPropertyTo(textView,
                                         "color",
                                         textView.color,
-                                        Color.white,
-                                        transitionTime).start();
+                                        targetColor,
+                                        transitionTime).setRecycleTween(false);
+        colorTween.start();
+    }
+
+    private void StopViewTweens()
+    {
+        if (rotationTween != null && rotationTween.isRunning())
+        {
+            rotationTween.stop();
         }
-        else
+        if (colorTween != null && colorTween.isRunning())
         {
-            textView.rectTransform.ZKlocalEulersTo(new Vector3(0, 0, 0), transitionTime).start();
-            PropertyTweens.colorPropertyTo(textView,
-                                        "color",
-                                        textView.color,
-                                        Color.black,
-                                        transitionTime).start();
+            colorTween.stop();
         }
     }
 
